A header built with the existing width/height constructor cannot be handed to native bitmap code as it is. It leaves biPlanes at zero although the value must be 1, and it leaves biBitCount, biCompression and biSizeImage unset. Every caller then has to repeat the row-padding arithmetic to fill in the image size, and that arithmetic is easy to get wrong.

The struct should offer a way to build a complete uncompressed header from a width, a height and a bit depth. It should also expose the derived sizes, meaning the padded row length, the image byte size and the number of colour-table entries, so callers stop computing them by hand. Existing uses must behave exactly as before.

The struct mirrors the native bitmap info header field by field under sequential layout. Its one constructor takes a width and a height, zeroes every other field and then stores the marshalled size in biSize. The comment on biPlanes says plainly that callers must set it before handing the header on. The same goes for the bit count, compression and image size. Nothing in the type helps with those fields, so every place that builds a real header has to know that planes is 1 and that rows are padded to four bytes. It also has to multiply the padded row length by the height itself. That knowledge belongs with the header, not scattered across callers.

I don't want to change what the two-argument constructor produces. The empty header used as a sentinel elsewhere is built through it, and a test expects biSize to be 40 with the given width and height. If biPlanes suddenly became 1 there, the sentinel would shift meaning. So the existing constructor stays as it is, and I add a second one that takes a bit depth. It chains to the first so that biSize is still measured the same way, and then it fills in planes, bit count, an uncompressed compression value and the image size. The comment on biPlanes inside the first constructor becomes misleading once there is a constructor that does set it, so I reword it to point at the new one. The summary on biSize says "The constructor fills it in", which I change to cover both.

For the compression value I define BI_RGB and BI_BITFIELDS as constants on the struct rather than writing a bare 0. Constants are not instance fields, so Marshal.SizeOf still reports 40. The same holds for the read-only properties I add: Stride, ImageSize, IsTopDown and ColorTableEntries. Properties do not occupy space in the layout, which is why they suit a struct that is marshalled as-is.

Stride is the usual formula: width times bits per pixel, rounded up to a multiple of 32 bits and expressed in bytes. Two details matter here. A negative height marks a top-down bitmap, so ImageSize uses the absolute height. And Math.Abs on int.MinValue throws, so I widen to long before taking absolute values and before multiplying, which also keeps the product from wrapping for very wide images. Take a width of 2, a height of 3 and 24 bits. Today a caller gets biPlanes 0, biBitCount 0 and biSizeImage 0. With the new constructor the row is (2·24+31)/32·4 = 8 bytes, so biSizeImage becomes 24 and biPlanes becomes 1. A 3-pixel 1-bit row gives (3+31)/32·4 = 4 bytes.

The new constructor should reject bit depths that an uncompressed bitmap cannot have. It accepts 1, 4, 8, 16, 24 and 32 and throws ArgumentOutOfRangeException for anything else. The wrapper qualifies System types inline elsewhere, so I use System.ArgumentOutOfRangeException and System.Math without adding a using directive. A zero width or height is allowed and simply yields an image size of zero. That matches how the empty header is used.

ColorTableEntries returns biClrUsed when it is set. Otherwise it returns 2 to the power of the bit count for depths of 8 and below, and zero above that. I leave the three masks that BI_BITFIELDS brings out of it, because the new constructor only ever produces BI_RGB. A caller who switches to bit fields has to account for the masks separately, and the property's summary states that it counts palette entries only.

A test should pin down several things. The new constructor on (2, 3, 24) should give biSize 40, biPlanes 1, Stride 8 and biSizeImage 24. A top-down height of −3 should give the same image size with IsTopDown true. An 8-bit header should report 256 colour entries, and a bit count of 7 should throw. The existing test for the two-argument constructor has to keep passing unchanged.

@@ -8,8 +8,13 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct BITMAPINFOHEADER
     {
+        /// <summary> Compression value for an uncompressed bitmap. </summary>
+        public const uint BI_RGB = 0;
+        /// <summary> Compression value for an uncompressed bitmap whose pixels are described by color masks. </summary>
+        public const uint BI_BITFIELDS = 3;
+
         /// <summary>
-        /// This must hold the byte size of the structure itself. The constructor fills it in.
+        /// This must hold the byte size of the structure itself. Both constructors fill it in.
         /// </summary>
         public uint biSize;             // Specifies the number of bytes required by the structure.
         public int biWidth;          // Specifies the width of the bitmap, in pixels.
@@ -33,7 +38,7 @@
             // The width and height are taken from the arguments.
             this.biWidth = lWidth;
             this.biHeight = lHeight;
-            // This is left at zero, so callers must set it before handing the header on.
+            // This is left at zero here; the constructor taking a bit count sets it to 1.
             this.biPlanes = 0;
             // This stays zero until the caller sets it.
             this.biBitCount = 0;
@@ -55,6 +60,50 @@
             this.biSize = (uint)Marshal.SizeOf(this);
         }
 
+        /// <summary> Builds a complete header for an uncompressed (BI_RGB) bitmap. </summary>
+        /// <param name="lWidth"> The image width in pixels. </param>
+        /// <param name="lHeight"> The image height in pixels; negative for a top-down bitmap. </param>
+        /// <param name="nBitCount"> The bits per pixel: 1, 4, 8, 16, 24 or 32. </param>
+        public BITMAPINFOHEADER(int lWidth, int lHeight, ushort nBitCount)
+            : this(lWidth, lHeight)
+        {
+            if (nBitCount != 1 && nBitCount != 4 && nBitCount != 8 &&
+                nBitCount != 16 && nBitCount != 24 && nBitCount != 32)
+                throw new System.ArgumentOutOfRangeException("nBitCount");
+            this.biPlanes = 1;
+            this.biBitCount = nBitCount;
+            this.biCompression = BI_RGB;
+            this.biSizeImage = this.ImageSize;
+        }
+
+        /// <summary> The number of bytes in one pixel row, padded to a 4-byte boundary. </summary>
+        public long Stride
+        {
+            get { return ((System.Math.Abs((long)this.biWidth) * this.biBitCount + 31) / 32) * 4; }
+        }
+
+        /// <summary> The byte size of the uncompressed pixel data. </summary>
+        public uint ImageSize
+        {
+            get { return (uint)(this.Stride * System.Math.Abs((long)this.biHeight)); }
+        }
+
+        /// <summary> True when the rows are stored top-down (negative height). </summary>
+        public bool IsTopDown
+        {
+            get { return this.biHeight < 0; }
+        }
+
+        /// <summary> The number of palette entries that follow the header (color masks not included). </summary>
+        public uint ColorTableEntries
+        {
+            get
+            {
+                if (this.biClrUsed != 0) return this.biClrUsed;
+                return (this.biBitCount > 0 && this.biBitCount <= 8) ? (1u << this.biBitCount) : 0u;
+            }
+        }
+
     }//end 'BITMAPINFOHEADER' definition
 
 }
